When a knitting element is dropped on a folder and the copy into that folder fails, the drop still writes the thumbnail's in-memory data, but into the element the user dragged. Someone who chose to save as new can lose the stored version without asking for that. A failed copy must leave the source element untouched, be traced as an error, and not stop the other dropped elements.

The drop batch calls `fat.Copy(targetId, kesGuid)` in two situations: when the user picks the "new" button for an element already in the target folder, and when the element comes from another folder. In both, `element` starts out as the dragged entry and is only re-pointed at the copy when `newId` is not null. With a null `newId` nothing else happens, so `element` still names the source. The comment in the second branch says outright that the original entry then receives the host data. That is the cause: one variable means "source" before the copy and "destination" after it, and a failed copy leaves it on the wrong meaning.

Take a GUID A in folder F1, dropped on F2 while a loaded thumbnail holds edited data for A. If `Copy` returns an id B, `element` becomes the entry for B and the clone goes there, both today and afterwards. If `Copy` returns null, today `element` is still A, so A's stored data in F1 is replaced although the user only asked for a copy in F2. With the new lines the batch traces an error carrying A and the target id and moves on, and A keeps what it had. The same holds when A already sits in F2 and the user chooses "new": today a null result acts like an overwrite, the very choice the user did not make.

I handle the null right after each `Copy` call and use `continue`. Returning would also protect the source, and Cancel does end the whole batch, but a failed copy is not a request to stop, and today the loop carries on with the next GUID after one. Returning would also mean restoring the update flag at two more exits. Setting `element` to null and testing it later would work too, but it would hide the failure far from its cause. An overwrite chosen by the user never enters either branch, so its behaviour stays as it is.

I considered a message box, since the user otherwise sees no copy appear. A drop of several elements could then raise one box per failure, and today's code is silent here as well, so a trace is the smaller step. Two comments become wrong or incomplete: the one describing the null case in the second branch, and the batch summary, which says the entry's data is overwritten whenever a thumbnail was found. Both have to state the skip.

A test should use a table whose `Copy` returns null and a matching thumbnail, and check that the source entry's `KnittingElementData` is not assigned, once for an element from another folder and once for the "new" choice. A third case drops two GUIDs where only the first copy fails and checks that the second is still copied and receives its clone. I leave one thing alone: a non-null id that `GetFatElement` then cannot resolve, which is a different fault from a failed copy.

@@ -245,7 +245,8 @@
 
             // For each dropped GUID, the batch finds a loaded thumbnail with that id and copies
             // the table entry into the target folder. When a thumbnail was found, it then
-            // overwrites the entry's data with a clone of the thumbnail's in-memory data.
+            // overwrites the entry's data with a clone of the thumbnail's in-memory data. A GUID
+            // whose copy fails is skipped, so the entry it names keeps its stored data.
             System.Action action = () =>
                 {
                     // The update flag is switched off for the whole batch and back on at the end,
@@ -317,10 +318,15 @@
                                     if (dialogResult == btnLabelAsNew)
                                     {
                                         Guid? newId = fat.Copy(targetId, kesGuid);
-                                        if (newId != null)
+                                        if (newId == null)
                                         {
-                                            element = (IFatKnittingElement)fat.GetFatElement((Guid)newId);
+                                            // The user asked for a new element, so the existing
+                                            // one must not receive the in-memory data instead.
+                                            Trace.TraceError("Cannot copy the fat item {0} as new into folder {1}. The existing item is left unchanged", kesGuid, targetId);
+                                            continue;
                                         }
+
+                                        element = (IFatKnittingElement)fat.GetFatElement((Guid)newId);
                                     }
                                     else if (dialogResult == btnLabelCancel)
                                     {
@@ -334,13 +340,16 @@
                                 else
                                 {
                                     // The element comes from another folder. If Copy returns null,
-                                    // element stays the original entry, and that entry then
-                                    // receives the host data below.
+                                    // this GUID is skipped, because element is still the original
+                                    // entry and must not receive the host data below.
                                     Guid? newId = fat.Copy(targetId, kesGuid);
-                                    if (newId != null)
+                                    if (newId == null)
                                     {
-                                        element = (IFatKnittingElement)fat.GetFatElement((Guid)newId);
+                                        Trace.TraceError("Cannot copy the fat item {0} into folder {1}. The original item is left unchanged", kesGuid, targetId);
+                                        continue;
                                     }
+
+                                    element = (IFatKnittingElement)fat.GetFatElement((Guid)newId);
                                 }
 
                                 // The host's in-memory data is cloned and given a new identity
